An operation can today be filled with contradictory data and nothing in the class notices. Examples are a first due date after the last one, only one of the two due dates set, a due date before the base date, negative amounts, an instalment with no term, or a yearly rate below its monthly rate. The class itself says consistency is left to whoever fills it. I want the operation to be able to report, in readable Portuguese messages, every inconsistency between its own fields. Callers can then check an operation before persisting it, without each caller reimplementing the same rules. Nothing existing should change behaviour.

The class is a bag of auto-properties: identifiers, amounts as doubles, the term, two due dates and four rate pairs split into monthly and yearly values. Its header comment states plainly that there are no checks and no derived values, so any consistency between fields is left to the code that fills it. The property comments repeat the point. An unset due date reads as DateTime.MinValue, and each _AM and _AA rate is set on its own. The class therefore holds several fields that obviously relate to each other and offers no way to ask whether they agree.

I know that one caller fills Data1Vcto and DataUltVcto from a simulation's first and last due dates, and DataBase from the acquisition. Another caller passes those same fields on to persistence. If an upstream bug swaps the dates or leaves one unset, the operation is stored as is. Keeping the rules inside the operation means every filler shares one definition of "consistent".

I want a method that lists inconsistencies rather than one that throws. A throwing validator would force every caller to wrap it, and a single exception can only name the first problem. A list of messages lets a caller log or display all of them. I considered putting checks in the property setters, but that would change what callers get today: the acquisition code assigns fields one at a time, so intermediate states such as Data1Vcto set while DataUltVcto is still MinValue are perfectly normal while the object is being built. The check has to run on demand, over the finished object, and must modify nothing.

The rules have to be ones the fields themselves justify, not guesses about product formulas. I deliberately leave out checks such as "financed equals requested plus IOF" or "instalment equals financed times coefficient". Those depend on the product, and this class also covers card operations. What I do check is this:
- No amount field may be negative.
- A positive ValorParcela requires a positive Prazo.
- The two due dates must be set together, and the first must not fall after the last.
- When the base date is also set, the first due date must not come before it.
- No rate may be negative, and a non-zero monthly rate must not exceed its yearly partner.
The last rule holds whether the yearly figure is simple or compounded, so I do not assume which convention each pair uses. Every other rule compares a field only with MinValue or zero, or with another field of the same operation, so the method invents no thresholds.

Edge cases follow from MinValue meaning "unset". Both dates unset is fine and produces no message. Exactly one set produces the "must be informed together" message, and in that case I skip the ordering test, since comparing against MinValue would only produce a second, misleading message. The base-date comparison runs only when both Data1Vcto and DataBase are real dates. For rates, a monthly rate of zero with any non-negative yearly rate passes, because a zero monthly figure most likely means the pair was not filled. A negative rate yields the "negative" message and skips the ordering comparison for that pair.

Two examples. With Data1Vcto 2024-03-10 and DataUltVcto 2024-02-10, the current class accepts the values silently. The new method returns one entry, "Data1Vcto é posterior a DataUltVcto.". With TaxaCL_AM 1.8 and TaxaCL_AA 1.5 and everything else consistent, it returns "TaxaCL_AA é menor que TaxaCL_AM.". An operation filled the way the acquisition code fills it, with both simulation dates after the base date and non-negative amounts, returns an empty list.

Other parts of the class have to change too. The header comment currently says the members have no checks, which becomes misleading, and the comments on the amounts, the due dates and the rates say nothing about any check of these fields. I reword them to say that storage is still unchecked and unrounded, and that the new method reports the listed cases on request. The method returns List<string>, so the file needs a using for System.Collections.Generic. No property changes name, type or default. Existing callers compile and behave exactly as today, and only code that chooses to call the method sees anything new.

Tests should pin down the following:
- A fully consistent operation yields an empty list.
- Each rule produces its message in isolation.
- Only one due date set produces exactly one message, not two.
- A default-constructed operation yields no messages at all, because every value is zero or MinValue.
- Calling the method leaves every property value unchanged.

@@ -2,9 +2,11 @@
  * Data of one back-office operation: identifiers and types, the client code and the chain of
  * business codes, the amounts, the table, coefficient and due dates, and several rates given as
  * monthly and yearly pairs. The members are plain auto-properties with no checks or derived
- * values, so any consistency between fields is left to the code that fills them.
+ * values; ListarInconsistencias reports, on request and without changing anything, the fields
+ * that contradict each other, so callers can check an operation before persisting it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.BPOBack.DML
 {
@@ -26,6 +28,7 @@
         public DateTime DataBase { get; set; }
         /// <summary>
         /// Amounts are doubles with no fixed cent scale, and nothing here rounds them.
+        /// ListarInconsistencias reports any negative amount.
         /// </summary>
         public double ValorSolicitado { get; set; }
         public double ValorIOF { get; set; }
@@ -49,6 +52,7 @@
         public double Coeficiente { get; set; }
         /// <summary>
         /// An unset Data1Vcto or DataUltVcto reads as DateTime.MinValue, not null.
+        /// ListarInconsistencias expects both set or both unset, in order, and not before DataBase.
         /// </summary>
         public DateTime Data1Vcto { get; set; }
         public DateTime DataUltVcto { get; set; }
@@ -56,6 +60,7 @@
         public int CodigoUsuario { get; set; }
         /// <summary>
         /// Each _AM and _AA rate is set on its own; neither is computed from the other.
+        /// ListarInconsistencias reports negative rates and a yearly rate below its monthly rate.
         /// </summary>
         public double TaxaCL_AM { get; set; }
         public double TaxaCL_AA { get; set; }
@@ -79,5 +84,63 @@
         public OperacaoBenecifiarios Beneficiarios { get; set; }
 
         #endregion
+
+        #region Validação
+
+        /// <summary>
+        /// Lista as inconsistências entre os campos da operação. Não altera nenhum valor e não lança
+        /// exceção; uma lista vazia indica que nenhuma inconsistência foi encontrada.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarValor(inconsistencias, "ValorSolicitado", ValorSolicitado);
+            VerificarValor(inconsistencias, "ValorIOF", ValorIOF);
+            VerificarValor(inconsistencias, "ValorFinanciado", ValorFinanciado);
+            VerificarValor(inconsistencias, "ValorParcela", ValorParcela);
+            VerificarValor(inconsistencias, "ValorBruto", ValorBruto);
+            VerificarValor(inconsistencias, "ValorLiquido", ValorLiquido);
+            VerificarValor(inconsistencias, "ValorCompra", ValorCompra);
+            VerificarValor(inconsistencias, "ValorDespesas", ValorDespesas);
+            VerificarValor(inconsistencias, "ValorTC", ValorTC);
+            VerificarValor(inconsistencias, "ValorComissao", ValorComissao);
+            VerificarValor(inconsistencias, "ValorRefin", ValorRefin);
+
+            if (ValorParcela > 0 && Prazo <= 0)
+                inconsistencias.Add("Prazo deve ser maior que zero quando há valor de parcela.");
+
+            bool temPrimeiroVcto = Data1Vcto != DateTime.MinValue;
+            bool temUltimoVcto = DataUltVcto != DateTime.MinValue;
+            if (temPrimeiroVcto != temUltimoVcto)
+                inconsistencias.Add("Data1Vcto e DataUltVcto devem ser informadas juntas.");
+            else if (temPrimeiroVcto && Data1Vcto > DataUltVcto)
+                inconsistencias.Add("Data1Vcto é posterior a DataUltVcto.");
+            if (temPrimeiroVcto && DataBase != DateTime.MinValue && Data1Vcto < DataBase)
+                inconsistencias.Add("Data1Vcto é anterior a DataBase.");
+
+            VerificarTaxa(inconsistencias, "TaxaCL", TaxaCL_AM, TaxaCL_AA);
+            VerificarTaxa(inconsistencias, "TaxaAP", TaxaAP_AM, TaxaAP_AA);
+            VerificarTaxa(inconsistencias, "TaxaNOM", TaxaNOM_AM, TaxaNOM_AA);
+            VerificarTaxa(inconsistencias, "TaxaCET", TaxaCET_AM, TaxaCET_AA);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarValor(List<string> inconsistencias, string nome, double valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(nome + " não pode ser negativo.");
+        }
+
+        private static void VerificarTaxa(List<string> inconsistencias, string nome, double taxaAM, double taxaAA)
+        {
+            if (taxaAM < 0 || taxaAA < 0)
+                inconsistencias.Add(nome + " não pode ser negativa.");
+            else if (taxaAM > 0 && taxaAA < taxaAM)
+                inconsistencias.Add(nome + "_AA é menor que " + nome + "_AM.");
+        }
+
+        #endregion
     }
 }
